The four reference lists on an event task (rules, interfaces instances, documents templates bindings and messages templates bindings) can only be changed by replacing a whole list. The getters hand out copies, so adding to or removing from the returned list is silently lost. Callers should be able to attach one reference at the end of any of the four lists, or detach its first occurrence, directly on the task, and learn whether a detach found anything. Adding an identification already present keeps both entries. Reading, whole-list assignment and the JSON format must stay as they are.

The class keeps each of its four groups of catalog references in a private field of wrapper objects and exposes it to callers as a public list of plain GUIDs. The header comment states the consequence openly: the getters return copies, so a change reaches the stored references only when a whole list is assigned through a setter. The comment in the Rules getter repeats it and puts the duty on callers to assign the changed list back.

That is a sound way to hide the JSON wrapper, but it makes the most ordinary operation awkward. To attach one rule, a caller has to read the list into a local variable, add to it and assign it back. The shorter form, calling Add straight on the Rules property, compiles and raises nothing, yet has no effect on what is stored. A type that offers a mutable List<Guid> invites exactly that mistake.

Take a task whose rules are g1 and g2. Today task.Rules.Add(g3) appends to a temporary copy, and the next read of task.Rules still gives g1, g2. Once the class has a direct operation, task.AddRule(g3) puts a new reference in the stored field, and the next read gives g1, g2, g3. Nothing has to be assigned back.

One alternative is to let the getter return a live collection that writes through to the references. That would mean a custom collection type, because the property is declared as List<Guid> and List's Add cannot be overridden. Changing the declared type would risk breaking code that stores the result in a List<Guid> variable. It would also change the meaning of code that relies on holding an independent copy. I prefer to leave the properties alone and put the missing operations beside them.

So each list gets a pair of methods: AddRule and RemoveRule, AddInterfaceInstance and RemoveInterfaceInstance, AddDocumentTemplateBinding and RemoveDocumentTemplateBinding, AddMessageTemplateBinding and RemoveMessageTemplateBinding. I considered a single pair taking an argument that selects the list, but that needs a new public type and reads worse at the call site. Named methods follow the way the class already gives every list its own property.

The work behind the pairs is identical, so it belongs in two private static helpers, AddReference and RemoveReference. The properties repeat their loops four times over, and I do not want to grow that repetition with logic that could drift between lists. I also leave those existing loops as they are: folding them into helpers would be a separate cleanup, and this need does not depend on it.

Adding has to cope with a field that holds no list yet, which is probably the state of a task that has just been constructed and never read or assigned. AddReference therefore takes the field by ref, creates the list when it is null and then appends. Passing by ref matters here, because with a plain parameter the new list would be assigned only to the local copy and the addition would vanish, which is the very fault I want to remove. On such a task, AddRule(g1) followed by a read of Rules gives just g1.

The wrapper is built the same way as in the setter for the messages templates bindings, which creates a new CatalogReference and assigns BaRef.Ref. Following that pattern means an appended reference has the same shape as an assigned one, so it serializes under the same key in the same form. I add no property and no field, so the JSON gains no member.

Duplicates need a decision. I could make adding skip an identification that is already present, but then the direct operation would differ from reading the list, adding to the copy and assigning it back, which is the sequence it replaces. The class is a plain holder of configuration and I see no rule in it that forbids a repeat. Adding g1 to g1, g2 therefore gives g1, g2, g1, and a caller who wants uniqueness can check the property first.

Removal then needs a matching meaning. I take the convention of List<T>.Remove: only the first match goes, and the result says whether there was one. With rules g1, g2, g1, RemoveRule(g1) returns true and leaves g2, g1. RemoveRule(g4) on the same list returns false and leaves all three entries in order. Callers familiar with the standard collection get no surprise, and one who wants every occurrence gone can call it until it returns false.

When the field is null, RemoveReference returns false and does not create a list. Creating one would do no harm to the return value, but it would turn a failed removal into a change of state, since a null list and an empty one serialize differently. An operation that reports that it found nothing should leave the object untouched. This is also why the removal helper takes the list by value while the adding helper takes the field by ref.

The search compares BaRef.Ref with the given identification through FindIndex and then removes by position. The remaining reference objects stay in place and are not rebuilt, which is gentler than assigning a filtered list. If CatalogReference carries anything besides the GUID, that data probably survives this way, though nothing here depends on it.

Two comments become wrong or incomplete. The header says that changes reach the stored references only through assigning a whole list, and the Rules getter says callers must assign the changed list back. Both should keep the warning about copies, since that still holds, and mention the direct route. Existing callers are not affected: the metadata catalog constructs tasks and reads Id, DisplayName and Task, and the JSON tests read the lists through the properties, all of which keep their names, types and behaviour.

Tests should cover each of the four lists, because the likeliest slip is a method wired to the wrong field. For every pair I would add to a fresh task, check that its own property shows the GUID and that the other three stay empty. Beyond that, one list is enough to pin down appending after an assigned list, a kept duplicate, removal of only the first match, and a false result on both a missing identification and an untouched task. A round trip through JsonConvert after an addition should give back the same GUIDs in the same order.

@@ -3,8 +3,9 @@
  * policies and four lists of catalog references. Each reference list is a private field serialized
  * under its own key, such as "rulesRef", as objects shaped like {"baref":{"ref":guid}}. A matching
  * public List<Guid> property, ignored by JSON, translates between plain GUIDs and that wrapper.
- * The getters return copies, so changes reach the stored references only when a whole list is
- * assigned through a setter.
+ * The getters return copies, so changes to a returned list never reach the stored references.
+ * Assign a whole list through a setter to replace them, or use the Add and Remove method of the
+ * list in question to change a single reference in place.
  */
 namespace Prirenor.MD.BusinessEntities.ActionEvents
 {
@@ -83,7 +84,8 @@
         {
             // Builds a new List<Guid> on each call from the stored references, keeping their
             // stored order; adding to or removing from the returned list leaves rulesReferences
-            // unchanged, so callers must assign the edited list back.
+            // unchanged, so callers must assign the edited list back, or call AddRule or
+            // RemoveRule to change a single reference.
             get
             {
                 var guidCollection = new List<Guid>();
@@ -133,6 +135,25 @@
         }
 
         /// <summary>
+        /// Adds one rule at the end of the stored rules
+        /// </summary>
+        /// <param name="ruleId">Identification of the rule</param>
+        public void AddRule(Guid ruleId)
+        {
+            AddReference(ref this.rulesReferences, ruleId);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a rule from the stored rules
+        /// </summary>
+        /// <param name="ruleId">Identification of the rule</param>
+        /// <returns>True if the rule was found and removed, otherwise false</returns>
+        public bool RemoveRule(Guid ruleId)
+        {
+            return RemoveReference(this.rulesReferences, ruleId);
+        }
+
+        /// <summary>
         /// Gets or sets InterfacesInstances identifications
         /// </summary>
         [JsonIgnore]
@@ -177,6 +198,25 @@
         }
 
         /// <summary>
+        /// Adds one interface instance at the end of the stored interfaces instances
+        /// </summary>
+        /// <param name="interfaceInstanceId">Identification of the interface instance</param>
+        public void AddInterfaceInstance(Guid interfaceInstanceId)
+        {
+            AddReference(ref this.interfacesInstancesReferences, interfaceInstanceId);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an interface instance from the stored interfaces instances
+        /// </summary>
+        /// <param name="interfaceInstanceId">Identification of the interface instance</param>
+        /// <returns>True if the interface instance was found and removed, otherwise false</returns>
+        public bool RemoveInterfaceInstance(Guid interfaceInstanceId)
+        {
+            return RemoveReference(this.interfacesInstancesReferences, interfaceInstanceId);
+        }
+
+        /// <summary>
         /// Gets or sets DocumentsTemplatesBinding identifications
         /// </summary>
         [JsonIgnore]
@@ -221,6 +261,25 @@
         }
 
         /// <summary>
+        /// Adds one document template binding at the end of the stored documents templates bindings
+        /// </summary>
+        /// <param name="bindingId">Identification of the document template binding</param>
+        public void AddDocumentTemplateBinding(Guid bindingId)
+        {
+            AddReference(ref this.documentsTemplatesBindingReferences, bindingId);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a binding from the stored documents templates bindings
+        /// </summary>
+        /// <param name="bindingId">Identification of the document template binding</param>
+        /// <returns>True if the binding was found and removed, otherwise false</returns>
+        public bool RemoveDocumentTemplateBinding(Guid bindingId)
+        {
+            return RemoveReference(this.documentsTemplatesBindingReferences, bindingId);
+        }
+
+        /// <summary>
         /// Gets or sets MessagesTemplatesBinding identifications
         /// </summary>
         [JsonIgnore]
@@ -263,5 +322,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one message template binding at the end of the stored messages templates bindings
+        /// </summary>
+        /// <param name="bindingId">Identification of the message template binding</param>
+        public void AddMessageTemplateBinding(Guid bindingId)
+        {
+            AddReference(ref this.messagesTemplatesBindingReferences, bindingId);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a binding from the stored messages templates bindings
+        /// </summary>
+        /// <param name="bindingId">Identification of the message template binding</param>
+        /// <returns>True if the binding was found and removed, otherwise false</returns>
+        public bool RemoveMessageTemplateBinding(Guid bindingId)
+        {
+            return RemoveReference(this.messagesTemplatesBindingReferences, bindingId);
+        }
+
+        /// <summary>
+        /// Appends a new reference to one of the reference fields
+        /// </summary>
+        /// <param name="references">The reference field, created here if it is null</param>
+        /// <param name="id">Identification to reference; duplicates are kept</param>
+        private static void AddReference(ref List<CatalogReference> references, Guid id)
+        {
+            if (references == null)
+            {
+                references = new List<CatalogReference>();
+            }
+
+            var catalogReference = new CatalogReference();
+            catalogReference.BaRef.Ref = id;
+            references.Add(catalogReference);
+        }
+
+        /// <summary>
+        /// Removes the first reference to an identification, keeping the order of the others
+        /// </summary>
+        /// <param name="references">The stored references, may be null</param>
+        /// <param name="id">Identification to look for</param>
+        /// <returns>True if a reference was removed, otherwise false</returns>
+        private static bool RemoveReference(List<CatalogReference> references, Guid id)
+        {
+            // A null field is left null, so a removal that finds nothing does not change what
+            // gets serialized.
+            if (references == null)
+            {
+                return false;
+            }
+
+            int index = references.FindIndex(catalogReference => catalogReference.BaRef.Ref == id);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            references.RemoveAt(index);
+            return true;
+        }
     }
 }
